When a run of this component fails, the error often does not say what to fix. An unusable Timeout or an override with no address surfaces as a bare cast or address error that names no setting. A rejected null reply says only "Null return is not allowed", and it is logged twice. The failure log also drops the exception type and any underlying cause.

Make each of these failures name the setting or call involved, including the two GUIDs sent. Log each failure once, with its type and inner causes. Runs that succeed today must behave as before.

Run has one outer catch that logs a failure and rethrows it, and that shape is sound. The weakness is in what reaches it. Someone configuring a workflow sees the exception message and the log line, and for several configuration mistakes neither points at the property to correct. I want those failures to explain themselves without altering the path of a run that works.

Timeout is the first case. The value from this.Timeout.GetValue(data) is cast straight to int. If the variable behind it resolves to null, the unboxing throws a NullReferenceException; if it holds the string "30000", it throws an InvalidCastException. Neither message mentions Timeout. I take the value as an object, test it with "is int", and throw a message that names the setting and says what was found. For null it reads "'Timeout' must resolve to an integer, but its value is NULL."; for the string it ends in "of type System.String". A boxed 10000 passes the test and is cast exactly as today.

I considered converting strings such as "30000" instead of rejecting them. That would make runs succeed that fail now, which is a different feature and raises questions about formats and culture. Here the aim is only to make an existing failure readable, so anything that is not an int keeps failing, just with a useful explanation.

The address is the second case. With overrideDefaultUrl true, urlValue goes directly into the service's Url, so an empty or null value probably fails inside the proxy's setter with a generic URI complaint. I check just ahead of that assignment and say that 'Url' resolved to an empty value while 'OverrideDefaultUrl' is set. The check applies only when the override is on: with it off, urlValue is handed to ASDKServiceHelper.GetServiceUrl together with nsName, and whether an empty value is acceptable there is that helper's business. Placing the check after SetAuthentication also means that a problem with credentials still surfaces before this one.

The null reply is the third. When CanReturnNull is false, the code creates an exception with the text "Null return is not allowed", logs it, and throws it into the surrounding catch, which logs it again. One failure therefore gives two error entries, and neither tells which lookup came back empty. I leave the logging to the catch alone and extend the message with the method name, both GUID values and the CanReturnNull setting. I keep the old sentence at the front, so anyone searching logs for it still finds it. For GUIDs "A" and "B" the message now continues with sAdvertisementExGuid = 'A' and sResourceGuid = 'B'. A GUID sent as null shows as empty quotes, which is clear enough. The comment describing the double logging has to change too.

The catch itself is the last. It logs only exc.Message, but web service failures frequently wrap the real cause: a connection error can carry a socket error as its InnerException, and that part never gets into the log. I append the exception type and then walk the InnerException chain, adding message and type for each level. An outer message "closed" wrapping "refused" is logged today as "closed" alone; afterwards both appear in order, each with its type. The familiar "Exception at Run method with message :" prefix stays, and so does the IsErrorEnabled guard.

I do not wrap failures in a new exception to add this context. The bare throw preserves the original exception and its stack trace, and a surrounding process may well handle particular types such as a SOAP fault. Only the two configuration failures change type, from a runtime error to the plain System.Exception that the null-reply branch already uses.

Tests should pin down a null and a string Timeout, an empty Url with the override on, and a null reply with CanReturnNull false producing exactly one error entry that contains both GUIDs. A null reply with CanReturnNull true must still throw nothing, and a nested exception should log every level while the same exception object is rethrown.

@@ -484,7 +484,15 @@
                 }
 
                 // Timeout
-                int timeoutValue = ((int)(this.Timeout.GetValue(data)));
+                object timeoutSetting = this.Timeout.GetValue(data);
+                // Checked before the cast, so that a missing or wrongly typed value is reported
+                // under the name of the setting instead of as a bare cast failure.
+                if ((timeoutSetting is int) == false)
+                {
+                    throw new System.Exception(string.Format("'Timeout' must resolve to an integer, but its value is {0}.", 
+                        ((timeoutSetting == null) ? "NULL" : ("of type " + timeoutSetting.GetType()))));
+                }
+                int timeoutValue = ((int)(timeoutSetting));
                 // retrieve Timeout
                 if ((this.IsDebugEnabled == true))
                 {
@@ -508,6 +516,12 @@
                 securityToken.SetAuthentication(serviceSWDSolnAdvertisementManagementLibService);
                 
                 // Set url
+                // An override without an address cannot work, so it is reported here by the names
+                // of the two settings involved.
+                if ((this.overrideDefaultUrl == true) && string.IsNullOrEmpty(urlValue))
+                {
+                    throw new System.Exception("'Url' resolved to an empty value, but it is required because 'OverrideDefaultUrl' is set.");
+                }
                 if (this.overrideDefaultUrl)
                     serviceSWDSolnAdvertisementManagementLibService.Url = urlValue;
                 else
@@ -533,14 +547,12 @@
                 else
                 {
                     // A null reply with CanReturnNull true leaves the output variable unset and
-                    // the run completes; with it false the error is logged here and then logged
-                    // again by the catch block.
+                    // the run completes; with it false the exception thrown here is logged once,
+                    // by the catch block.
                     if ((this.CanReturnNull == false))
                     {
-                        System.Exception exc = new System.Exception("Null return is not allowed");
-                        if ((this.IsErrorEnabled == true))
-                            this.LogError(data, exc);
-                        throw exc;
+                        throw new System.Exception(string.Format("Null return is not allowed: GetAdvertisementExStatusByResourceGuid returned null for sAdvertisementExGuid = '{0}' and sResourceGuid = '{1}', and 'CanReturnNull' is false.", 
+                            sAdvertisementExGuidValue, sResourceGuidValue));
                     }
                 }
 
@@ -551,11 +563,19 @@
             }
             catch (System.Exception exc)
             {
-                // Only the message is logged here, and the bare throw rethrows the original
-                // exception with its stack trace.
+                // The message and type of the exception and of each inner exception are logged
+                // here, and the bare throw rethrows the original exception with its stack trace.
                 if ((this.IsErrorEnabled == true))
                 {
-                    this.LogError(data, ("Exception at Run method with message :" + exc.Message));
+                    string errorText = string.Format("Exception at Run method with message :{0} ({1})", exc.Message, exc.GetType());
+                    // Web service failures often carry the real cause in an inner exception.
+                    System.Exception inner = exc.InnerException;
+                    while ((inner != null))
+                    {
+                        errorText = (errorText + string.Format(" ---> {0} ({1})", inner.Message, inner.GetType()));
+                        inner = inner.InnerException;
+                    }
+                    this.LogError(data, errorText);
                 }
                 throw;
             }
